The multi-trigger constructor of TriggersDataContainer checks the triggers, the mode and the position, but it does not check the list of logical relations. An empty list is accepted and only fails later, inside GetDownloadCommands, with an index error far from the cause. A list with more than two relations is also accepted, and the extra entries are silently dropped. Construction should reject a relation list that does not hold one or two entries, with a clear argument error. The commands sent for valid setups must stay exactly as they are today.

The container says in its header that it is checked on construction. For the triggers that is true: the multi-trigger constructor throws unless there are 1 to MaxNumOfTriggers of them. The position is checked too, through ValidateTrigPosition. The relation list, however, is only checked for whether it is allowed at all in the given mode. If it is non-null in Logical mode, it is stored as TriggersLogicalConnection without any look at how many entries it has.

The download code depends on that count. It reads TriggersLogicalConnection[0] unconditionally. It reads index 1 only when Count > 1, and otherwise sends the literal "ARecTrigsLogic[2]=1".

Two cases slip through today. The first is an empty list with two triggers in Logical mode. The constructor succeeds, and on an advanced controller GetDownloadCommands throws ArgumentOutOfRangeException from the list indexer. That happens at download time, long after the object was built, and the message says nothing about relations. The second is a list such as Or, And, Or. It sends ARecTrigsLogic[1] and [2] from the first two entries and drops the third without a word. There are only MaxNumOfTriggers triggers, so there can be at most MaxNumOfTriggers - 1 relations between them, and a third relation means the caller has misunderstood the setup.

I want the constructor to enforce what the download code assumes: the list is either omitted or holds 1 to 2 entries. One entry stays legal, because the download path deliberately covers it with the fixed second value. Rejecting single-entry lists would change behaviour that the code clearly intends. I express the upper bound as a constant derived from MaxNumOfTriggers, so the two limits cannot drift apart. It sits next to MaxNumOfTriggers with the same internal visibility. The check lives in its own static ValidateLogicalConnection, in the same shape and message style as ValidateTrigPosition: "Invalid input argument: ... must define 1 to 2 relations". It returns at once for null, because null means "use the defaults".

I considered also rejecting relation values that are not defined members of LogicalTriggerRelation. I decide against it. The recording readers build relation lists by casting numbers that come back from the controller. An unknown number there would turn a read that works today into an exception, which goes beyond what is asked.

The relation handling is spread around in a way that makes this invariant hard to see, so I also gather it. The default And, And literal appears in both constructors. I move it into one CreateDefaultLogicalConnection helper so both constructors visibly use the same default. The helper returns a fresh list each time, so two containers never share one mutable default. The three-way logic block in GetDownloadCommands becomes a GetLogicCommands method. It builds the two ARecTrigsLogic commands in the same order as today, and its comment states that the list was checked on construction. The call site keeps its "Set concatenation" comment and simply adds the two commands.

GetLogicCommands keeps the Count > 1 fallback to 1 and still indexes [0] directly. TriggersLogicalConnection is still a public mutable List, so a caller who clears it after construction can bypass the check, exactly as today. Making the property read-only would change its type, which other code may rely on, so I leave that alone.

Some examples with two triggers, Logical mode and position 50. With relations empty, the present code builds the object and later fails in GetDownloadCommands on index 0. The new code throws ArgumentException in the constructor, naming triggersLogicalConnection and the range 1 to 2. With relations Or, And, Or, the present code sends ARecTrigsLogic[1] as the number of Or and [2] as the number of And, and ignores the last entry. The new code refuses it at construction. With relations given as just Or, both versions send ARecTrigsLogic[1] as Or's number and ARecTrigsLogic[2]=1. With the relations omitted, both versions store And, And and send their numbers.

The single-trigger constructor never takes relations, and the non-Logical path with null relations still gets the defaults. Both pass validation trivially. The order of commands is unchanged: position first, then logic 1 and 2 and the mode on advanced controllers, then the trigger slots.

Callers build containers from parsed recording data and pass the relation list they read. I expect those lists to have two entries, one per pair of neighbouring triggers, but it still has to be checked that the readers never build a list of MaxNumOfTriggers entries. If they did, they would now throw.

A test should pin down several things. An empty relation list and a three-entry list both throw ArgumentException from the constructor. One-entry and two-entry lists construct fine. A null list in a non-Logical mode still constructs. For a one-entry list on an advanced controller, GetDownloadCommands still emits ARecTrigsLogic[2]=1. The full command list for a two-relation setup stays identical to the current output, position first.

@@ -14,6 +14,8 @@
     public class TriggersDataContainer
     {
         internal const int MaxNumOfTriggers = 3;
+        // Relations sit between neighbouring triggers, so there is one fewer than triggers.
+        internal const int MaxNumOfRelations = MaxNumOfTriggers - 1;
         public int TriggersPosition { get; }
         /// <summary>
         /// Logical is the default, so the single-trigger constructor leaves the mode Logical.
@@ -29,7 +31,7 @@
         {
             ValidateTrigPosition(triggerPosition);
 
-            TriggersLogicalConnection = [LogicalTriggerRelation.And, LogicalTriggerRelation.And];
+            TriggersLogicalConnection = CreateDefaultLogicalConnection();
             Triggers = [trigger];
             TriggersPosition = triggerPosition;
         }
@@ -45,9 +47,10 @@
                 throw new ArgumentException($"Invalid input argument: {nameof(triggersLogicalConnection)} is supported only in '{nameof(MultiTriggerModes.Logical)}Mode'");
 
             ValidateTrigPosition(triggerPosition);
+            ValidateLogicalConnection(triggersLogicalConnection);
 
             TriggersLogicalConnection = triggersLogicalConnection == null ?
-                [LogicalTriggerRelation.And, LogicalTriggerRelation.And] : triggersLogicalConnection;
+                CreateDefaultLogicalConnection() : triggersLogicalConnection;
             Triggers = triggers;
             TriggersMode = triggersMode;
             TriggersPosition = triggerPosition;
@@ -65,12 +68,7 @@
             if (resolver.Header.AdvancedRecSupported)
             {
                 // Set concatenation
-                commands.Add($"ARecTrigsLogic[1]={(int)TriggersLogicalConnection[0]}");
-                // A relation list with a single entry sends 1 for the second relation.
-                if (TriggersLogicalConnection.Count > 1)
-                    commands.Add($"ARecTrigsLogic[2]={(int)TriggersLogicalConnection[1]}");
-                else
-                    commands.Add("ARecTrigsLogic[2]=1");
+                commands.AddRange(GetLogicCommands());
 
                 // Set trigger mode
                 commands.Add($"ARecTrigsMode[1]={(int)TriggersMode}");
@@ -91,11 +89,42 @@
             return commands;
         }
 
+        private List<string> GetLogicCommands()
+        {
+            // The relation list holds one or two entries, checked on construction. A list with a
+            // single entry sends 1 for the second relation.
+            var secondRelation = TriggersLogicalConnection.Count > 1 ? (int)TriggersLogicalConnection[1] : 1;
+
+            return
+            [
+                $"ARecTrigsLogic[1]={(int)TriggersLogicalConnection[0]}",
+                $"ARecTrigsLogic[2]={secondRelation}",
+            ];
+        }
+
         private static void ValidateTrigPosition(int triggerPosition)
         {
             // The bounds are inclusive: 0 and 100 pass, and 101 fails.
             if (triggerPosition < 0 || triggerPosition > 100)
                 throw new ArgumentException($"Invalid input argument: {nameof(triggerPosition)} must be between {0} and {100}");
         }
+
+        private static void ValidateLogicalConnection(List<LogicalTriggerRelation> triggersLogicalConnection)
+        {
+            // Omitting the relations is allowed; the default And, And is used then.
+            if (triggersLogicalConnection == null)
+                return;
+
+            // One relation is enough, the second one is then sent as 1; more than
+            // MaxNumOfRelations would be silently dropped, so it is refused.
+            if (triggersLogicalConnection.Count < 1 || triggersLogicalConnection.Count > MaxNumOfRelations)
+                throw new ArgumentException($"Invalid input argument: {nameof(triggersLogicalConnection)} must define 1 to {MaxNumOfRelations} relations");
+        }
+
+        private static List<LogicalTriggerRelation> CreateDefaultLogicalConnection()
+        {
+            // Both relations default to And; a fresh list is made for every container.
+            return [LogicalTriggerRelation.And, LogicalTriggerRelation.And];
+        }
     }
 }
